Each network test makes its own uniquely named database on the MySQL server, but that database is dropped only when the set-up finished and the services stopped cleanly. If a migration or the start of the services fails, the half-built database stays on the server for good, and a service that fails to stop has the same effect. A developer who runs against a long-lived server collects orphans that nothing ever removes. A test's database should be gone afterwards in all of these cases, with the original failure still reported, and tests should cover normal clean-up and a failed start.

The constructor does three things that matter here: it picks a fresh database name, migrates that database into existence, and then starts the services on a factory that opens contexts on the same options. Dispose undoes this by stopping the services and calling EnsureDeleted. As long as every step succeeds, the server ends up as it began.

The trouble is what happens between those steps. xUnit calls Dispose on a test instance only once it has an instance, and a constructor that throws never gives it one. Migrate creates the database before it applies anything, so by the time StartServices runs there is already a full schema on the server. If StartServices throws, the exception goes straight out of the constructor and nothing calls EnsureDeleted.

A failing migration is the same story, slightly worse. MySQL commits implicitly around schema statements, so a migration that breaks half way leaves the tables it already made, and the database around them. For someone working on a new migration that is the ordinary way to fail, and every failing test would leave another database behind, because each one gets its own GUID.

Dispose has a smaller version of the gap. It calls services.Dispose() first and opens the context for EnsureDeleted afterwards, in a straight line. If any service throws while it is being stopped, the lines after it never run and the database survives, even though the test itself may have been fine.

To put values on it: take a name such as dratara_net_ followed by 32 hex digits, and a start step that throws InvalidOperationException. Under the present lines the test fails with that exception and the database of that name remains, fully migrated. Under the new ones the test fails with the same exception, but a lookup of that name on the server finds nothing. With a start step that succeeds, both versions create the database, run the test and drop it in Dispose.

The fix for the constructor is a try around the migration and the start, with a catch that drops the database and rethrows with a bare throw, so the original exception and its stack trace are what the runner shows. The drop itself moves into a small DropDatabase method that Dispose shares, because two copies of the same EnsureDeleted code would be an invitation to let them drift. In Dispose, a try/finally guarantees that the drop follows even a failing stop.

I considered moving the set-up into an asynchronous lifetime interface of xUnit instead. That changes how the class is constructed and depends on the details of which clean-up hooks the runner calls after a failed initialisation, which is exactly the question I want to stop depending on. I also considered sweeping leftover databases by their name prefix at start-up, but that could drop a database that a parallel run on the same server is still using. Cleaning up exactly the one name this instance created is safer.

The try begins after the options are built, and I leave it there on purpose. ServerVersion.AutoDetect runs while the options are being assembled, so an unreachable server fails there, before any database exists and before there are options to drop anything with. Starting the try earlier would only give the catch something it cannot do. Once the options exist, EnsureDeleted is harmless if Migrate failed before creating the database, since it does nothing for one that is absent.

One limit remains. If the drop in the catch throws as well, for instance because the server goes away in the middle of the set-up, its exception replaces the first one. I accept that: the alternative is to swallow the second error, and then a leaked database would go unnoticed. The same holds for the finally in Dispose.

Clean-up code that no test exercises tends to rot, so I want the set-up itself to be drivable from a test. For that the work moves into a private constructor that takes the database name and the step that starts the services, and the public parameterless one passes a new name and the usual StartServices call. xUnit insists on a single public constructor, so the second has to be private, and a test inside the class can still reach it. The start step receives the context factory as a delegate, so the real services are still handed a lambda that returns a DrataRaMySqlDbContext, as they are today.

The check for whether a database exists asks information_schema.schemata over the test's own connection. Trying to connect to the database in question would also give an answer, but it would mix up "not there" with "cannot be opened", and pooled connections would muddy it further. Counting catalogue rows for the name gives 1 or 0. The name goes in as a parameter, and the running test's own database is certain to be there to connect through.

Two cases pin this down. The first builds a second instance with an empty service provider, sees its database on the server, leaves the using block and expects it gone. An empty provider is enough there, because the subject is the database rather than the units of work, and it avoids a second full set of services beside the first.

The second case passes a start step that records whether the database exists at that moment and then throws. It asserts that the recorded value is true, that the exception arriving outside is the one thrown inside, message included, and that the database is gone. The recorded value matters: without it, the test would pass just as well if the database had never been created. Checking the message matters because InvalidOperationException is a type that Entity Framework throws too, so the type alone would not prove that the start step was reached. A service that throws while stopping is not given a case of its own; the finally covers it, and a deliberately faulty service class seems more than it is worth.

The comments have to follow. The note about the GUID format belongs with the place that now makes the name, and the line above the connection string builder should say only that the name arrives from outside. The remark on EnsureDeleted stays true where it stands, and the header and class summary gain the promise that a database does not outlive its test. The name format and the server setting do not change, so whatever starts the server needs no adjustment.

@@ -2,9 +2,10 @@
  * Runs the shared units of work against a MySQL database made fresh for each test. The constructor
  * takes a base connection string, swaps in a uniquely named database and builds it with the
  * context's own migrations. It then starts the services on a factory that opens a new context on
- * those options each time. Dispose stops the services and drops the database. The tests check the
- * migrated schema and its seed rows, a round trip of patients and a spirometry session, and the
- * refusal of a duplicate patient-group link.
+ * those options each time. Dispose stops the services and drops the database; a set-up that fails
+ * drops it too. The tests check the migrated schema and its seed rows, the dropping of the database,
+ * a round trip of patients and a spirometry session, and the refusal of a duplicate patient-group
+ * link.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The network version: the MySQL database on the MariaDB server that .ci/run starts, created by
-    /// DrataRaMySql's own migrations, used through the same units of work as the local one.
+    /// DrataRaMySql's own migrations, used through the same units of work as the local one. No
+    /// database outlives its test, even when the set-up fails.
     /// </summary>
     public class DrataRaMySqlTests : IDisposable
     {
@@ -36,6 +38,15 @@
         private readonly ServiceProvider services;
 
         public DrataRaMySqlTests()
+            : this(NewDatabaseName(), open => SyviViaTests.StartServices(() => open()))
+        {
+        }
+
+        /// <summary>
+        /// Does the set-up under a given name and with a given start of the services, so that tests
+        /// can drive it. Private, because xUnit accepts only one public constructor.
+        /// </summary>
+        private DrataRaMySqlTests(string databaseName, Func<Func<DrataRaMySqlDbContext>, ServiceProvider> startServices)
         {
             // ??= keeps an error log path that another test class has already set, because the
             // logger's path is static and shared. The temp folder is used only when no path is
@@ -45,29 +56,50 @@
             // default server.
             string server = Environment.GetEnvironmentVariable("DRATARA_TEST_MYSQL")
                 ?? "Server=127.0.0.1;Port=3306;Database=drataratest;Uid=dratara;Pwd=dratara;";
-            // Only the database name changes: a GUID in N format (32 hex digits, no dashes). xUnit
-            // builds a new class instance for each test, so each test gets its own database and
-            // never sees another test's rows.
-            var builder = new MySqlConnector.MySqlConnectionStringBuilder(server) { Database = $"dratara_net_{Guid.NewGuid():N}" };
+            // Only the database name changes. xUnit builds a new class instance for each test, each
+            // with a new name, so no test sees another test's rows.
+            var builder = new MySqlConnector.MySqlConnectionStringBuilder(server) { Database = databaseName };
             // The server version is detected over the base connection string, not the per-test
             // one, whose database only comes into being with the migration below.
             options = new DbContextOptionsBuilder<ValneviaDbContext>()
                 .UseMySql(builder.ConnectionString, ServerVersion.AutoDetect(server))
                 .Options;
-            using (var db = new DrataRaMySqlDbContext(options))
-            {
-                // Migrate creates the database and applies the context's migrations. The services
-                // start only after this, so the first unit of work finds the schema in place.
-                db.Database.Migrate();
-            }
-            // The factory closes over options, so every context the services open points at this
-            // test's database.
-            services = SyviViaTests.StartServices(() => new DrataRaMySqlDbContext(options));
+            try
+            {
+                using (var db = new DrataRaMySqlDbContext(options))
+                {
+                    // Migrate creates the database and applies the context's migrations. The services
+                    // start only after this, so the first unit of work finds the schema in place.
+                    db.Database.Migrate();
+                }
+                // The factory closes over options, so every context the services open points at this
+                // test's database.
+                services = startServices(() => new DrataRaMySqlDbContext(options));
+            }
+            catch
+            {
+                // xUnit cannot call Dispose on an instance whose constructor threw, so a database
+                // made before the failure has to be dropped here.
+                DropDatabase();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            services.Dispose();
+            // The database goes even when a service fails to stop.
+            try
+            {
+                services.Dispose();
+            }
+            finally
+            {
+                DropDatabase();
+            }
+        }
+
+        private void DropDatabase()
+        {
             using var db = new DrataRaMySqlDbContext(options);
             // EnsureDeleted drops the whole per-test database, leaving the server as it was before
             // the constructor ran.
@@ -84,6 +116,33 @@
             Assert.Equal(4, db.Database.GetAppliedMigrations().Count());
             Assert.Equal(6, db.MeasureUnits.Count());
             Assert.Equal(8, db.Set<OxiPhase>().Count());
+        }
+
+        [Fact]
+        public void DisposeDropsTheDatabase()
+        {
+            string name = NewDatabaseName();
+            using (new DrataRaMySqlTests(name, _ => new ServiceCollection().BuildServiceProvider()))
+            {
+                Assert.True(DatabaseExists(name));
+            }
+            Assert.False(DatabaseExists(name));
+        }
+
+        [Fact]
+        public void FailedStartDropsTheDatabaseAndKeepsTheError()
+        {
+            string name = NewDatabaseName();
+            bool existedAtStart = false;
+            var failure = Assert.Throws<InvalidOperationException>(() => new DrataRaMySqlTests(name, _ =>
+            {
+                // Without this the test would also pass if the database had never been made.
+                existedAtStart = DatabaseExists(name);
+                throw new InvalidOperationException("start refused");
+            }));
+            Assert.Equal("start refused", failure.Message);
+            Assert.True(existedAtStart);
+            Assert.False(DatabaseExists(name));
         }
 
         [Fact]
@@ -133,5 +192,20 @@
             Assert.Equal(5, db.LogEntries.Count(l => l.SubCategory == LogSubCategory.CREATE));
             Assert.Single(db.PatientGroup);
         }
+
+        // A GUID in N format is 32 hex digits without dashes.
+        private static string NewDatabaseName() => $"dratara_net_{Guid.NewGuid():N}";
+
+        private bool DatabaseExists(string name)
+        {
+            // Asks the server's catalogue over this test's own database, so the answer does not
+            // depend on opening the database in question.
+            using var db = new DrataRaMySqlDbContext(options);
+            db.Database.OpenConnection();
+            using var command = db.Database.GetDbConnection().CreateCommand();
+            command.CommandText = "SELECT COUNT(*) FROM information_schema.schemata WHERE schema_name = @name";
+            command.Parameters.Add(new MySqlConnector.MySqlParameter("@name", name));
+            return Convert.ToInt64(command.ExecuteScalar()) == 1;
+        }
     }
 }
